The six ranking methods (global, national and local, each historical or weekly) are near-identical copies. Each one validates the leaderboard key, builds the request and calls the same endpoint, differing only in one variant string. A caller that picks scope and period at run time, such as a leaderboard screen with tabs, has to write its own six-way switch over these methods. Any fix to validation has to be repeated six times.

I want one public way to ask for a ranking slice by scope and period. The six existing methods must keep working exactly as they do now: same requests, same errors and same log output.

Today every ranking method runs the same sequence. It creates an ErrorList and calls rejectIfEmpty on leaderboardKey with LEADERBOARD_KEY_REQUIRED. On failure it calls the callback with a ScoreGetRankingResponse and stops. Otherwise it builds a ScoreGetRankingRequest, logs an "API: <method> llamando a accoutnmaneger" line, and yields doRequest against getScoreRankingSlice. Besides getGlobalHistoricalRanking's UnityDebug lines, the only differences are the first constructor argument and the method name in the log line. That argument is one of "historical_global", "weekly_global", "historical_national", "weekly_national", "historical_local" or "weekly_local". getGlobalHistoricalRanking also writes two UnityDebug lines. The doc comment on getLocalWeeklyRanking already admits the cost: any change to validation or endpoint has to be repeated in all six.

The missing piece is a single entry point that takes scope and period as values. The variant string has a clear structure, period first and then scope, joined by an underscore. Two small enums capture that exactly, RankingScope with Global, National and Local, and RankingPeriod with Historical and Weekly. I nest them inside apiBELLAVO rather than at namespace level, so they cannot collide with other types in clientPlatform. Callers refer to them as apiBELLAVO.RankingScope. The new public getRanking method takes scope, period and the usual leaderboardKey, start, count, reversed and action, and produces the same request the matching named method would.

To remove the duplication, all seven ranking methods delegate to one private iterator, rankingRequest. It holds the single copy of the key check, the request construction, the log line and the yield. A second private helper, rankingVariant, maps a scope and period to the variant string. The six named methods call it with fixed enum values instead of repeating string literals, so the mapping lives in exactly one place. I considered the alternative of keeping literals in the named methods and adding a switch only inside getRanking. That would leave two sources of truth for the same six strings. Having every path go through rankingVariant means a typo there is caught by any test of a ranking method that uses the mistyped scope or period.

Exact output compatibility needs care. The per-method Debug.Log text differs by method name, so rankingRequest takes a methodName argument and writes "API: "+methodName+" llamando a accoutnmaneger". For getGlobalWeeklyRanking that gives "API: getGlobalWeeklyRanking llamando a accoutnmaneger", the same as today. getGlobalHistoricalRanking's extra UnityDebug lines are kept through a debugTag argument. When it is non-null, the helper writes debugTag+" devolviendo error!!!" on the error path and debugTag+" realizando request!!!" after building the request. Passing "getglobalhistorical" reproduces "getglobalhistorical devolviendo error!!!" and "getglobalhistorical realizando request!!!" character for character, in the same positions. The other five pass null and stay as quiet as they are now. getRanking also passes null and logs under the name "getRanking", even when asked for Global and Historical. It is a new method and has no prior output to match.

Timing of the callback matters to callers, because the file's header and method comments stress that the error callback runs synchronously on the first step, before any yield. Today each ranking method is itself an iterator, so calling it only creates an unstarted enumerator. The new named methods are plain methods that return rankingRequest(...). Since rankingRequest is an iterator, the returned enumerator is equally unstarted. Nothing in its body runs, including the key check and the callback, until StartCoroutine or a manual MoveNext drives it. The named methods therefore behave identically under StartCoroutine(api.getGlobalWeeklyRanking(...)) or a yield return of it.

The one thing that runs eagerly is the rankingVariant call, in getRanking and the named methods alike, because none of them is an iterator. That is deliberate. Every named enum value maps cleanly. A value cast from an int outside the enum, such as (RankingScope)7, has no variant to send and no error constant to report it with. So rankingVariant throws ArgumentOutOfRangeException naming "scope" or "period". Throwing at the call site surfaces the programming mistake where it is made, rather than from inside a coroutine frame later. The named methods pass defined constants and can never reach those throws.

I also thought about adding scope and period checks to the ErrorList path so the callback would receive them. There is no existing Error constant for an invalid ranking variant. Inventing one would mean defining something owned by the error types elsewhere in the program. A bad enum value is a caller bug rather than bad user input anyway, so an exception fits better than a server-style error response.

Here is one worked example. getNationalWeeklyRanking("lb", null, 10, false, cb) today builds ScoreGetRankingRequest("weekly_national","lb",null,10,false) and logs "API: getNationalWeeklyRanking llamando a accoutnmaneger". Under the new lines, rankingVariant(National, Weekly) yields "weekly_national". rankingRequest builds the same request and logs the same line. getRanking(RankingScope.National, RankingPeriod.Weekly, "lb", null, 10, false, cb) sends that identical request, logged as "API: getRanking llamando a accoutnmaneger".

A second example is the error path. getGlobalHistoricalRanking("", null, 10, false, cb) today emits "getglobalhistorical devolviendo error!!!" (when debug is on), then calls cb with one LEADERBOARD_KEY_REQUIRED error and sends nothing. Under the new lines the helper sees the non-null debugTag, emits the same line, calls cb with the same single error and breaks. getRanking(RankingScope.Local, RankingPeriod.Historical, "  ", null, 10, false, cb) also gets exactly one LEADERBOARD_KEY_REQUIRED error, because it runs through the same rejectIfEmpty.

The doc comments need updating too. The block above getGlobalHistoricalRanking says the methods differ only in the first constructor argument. Its example still holds, so I reword it to describe the named methods and keep the example. The getLocalWeeklyRanking comment about repeating changes in all six becomes false. It now points out that the behaviour lives in rankingRequest and the mapping in rankingVariant. The comment explaining the constructor argument order, variant, key, start, count, reversed, moves into rankingRequest, where the only constructor call now lives.

The six public signatures stay the same, as do the endpoint, the protocol and the canBeBufered pass-through. Nothing the server sees changes, and anything buffered and replayed later sees the same request objects. The rest of the file is untouched, including the bot, achievement, match, user and ad methods.

Tests should pin down several things. rankingVariant should return the six expected strings for the six enum combinations. Each named method should produce the same variant as getRanking with the corresponding scope and period. An empty, null or whitespace key should give exactly one LEADERBOARD_KEY_REQUIRED error and no network call, and the callback should not fire before the enumerator is first advanced. An undefined scope or period passed to getRanking should throw ArgumentOutOfRangeException at call time. With debug on, only getGlobalHistoricalRanking should produce the two UnityDebug lines.

@@ -187,89 +187,120 @@
 		}
 		
 		/// <summary>
-		/// The six ranking methods share one endpoint and differ only in the first constructor
-		/// argument; start and count are passed unchecked. For example,
+		/// Which player population a ranking slice is drawn from.
+		/// </summary>
+		public enum RankingScope {
+			Global,
+			National,
+			Local
+		}
+		
+		/// <summary>
+		/// Whether a ranking slice covers all recorded scores or only the current week.
+		/// </summary>
+		public enum RankingPeriod {
+			Historical,
+			Weekly
+		}
+		
+		/// <summary>
+		/// Fetches any of the six ranking slices, with scope and period chosen at run time. The
+		/// leaderboard key is checked as in the named ranking methods; start and count are sent
+		/// unchecked. For example, getRanking(RankingScope.National, RankingPeriod.Weekly, "lb",
+		/// null, 10, false, cb) sends the same request as getNationalWeeklyRanking("lb", null, 10,
+		/// false, cb). A scope or period outside the enums throws ArgumentOutOfRangeException at
+		/// the call itself, before any coroutine runs.
+		/// </summary>
+		public IEnumerator getRanking (RankingScope scope, RankingPeriod period, string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
+				return rankingRequest(rankingVariant(scope,period),"getRanking",null,leaderboardKey,start,count,reversed,action);
+		}
+		
+		/// <summary>
+		/// The six named ranking methods share one endpoint and differ only in the variant they
+		/// ask for; start and count are passed unchecked. For example,
 		/// getGlobalHistoricalRanking("", null, 10, false, cb) calls cb with a single
 		/// LEADERBOARD_KEY_REQUIRED error and sends nothing.
 		/// </summary>
 		public IEnumerator getGlobalHistoricalRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.rejectIfEmpty(leaderboardKey,new Error(Error.LEADERBOARD_KEY_REQUIRED,String.Empty));
-				if (lista_errores.Length()>0 ){
-					UnityDebug("getglobalhistorical devolviendo error!!!");
-					action(new Responses.ScoreGetRankingResponse(lista_errores));
-					yield break;
-				}
-			
-				// The argument order is variant, leaderboard key, start, count, reversed, and the
-				// other five ranking methods keep the same order.
-				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest("historical_global",leaderboardKey,start,count,reversed);
-				UnityDebug("getglobalhistorical realizando request!!!");
-				Debug.Log ("API: getGlobalHistoricalRanking llamando a accoutnmaneger");
-				yield return StartCoroutine(accountManager.doRequest<Responses.ScoreGetRankingResponse>(action,request,"https://gameservice.example/api/v1/getScoreRankingSlice",request.canBeBufered())); 
+				return rankingRequest(rankingVariant(RankingScope.Global,RankingPeriod.Historical),"getGlobalHistoricalRanking","getglobalhistorical",leaderboardKey,start,count,reversed,action);
 		}
 
 		public IEnumerator getGlobalWeeklyRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.rejectIfEmpty(leaderboardKey,new Error(Error.LEADERBOARD_KEY_REQUIRED,String.Empty));
-				if (lista_errores.Length()>0 ){
-					action(new Responses.ScoreGetRankingResponse(lista_errores));
-					yield break;
-				}
-				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest("weekly_global",leaderboardKey,start,count,reversed);
-				Debug.Log ("API: getGlobalWeeklyRanking llamando a accoutnmaneger");
-				yield return StartCoroutine(accountManager.doRequest<Responses.ScoreGetRankingResponse>(action,request,"https://gameservice.example/api/v1/getScoreRankingSlice",request.canBeBufered())); 
+				return rankingRequest(rankingVariant(RankingScope.Global,RankingPeriod.Weekly),"getGlobalWeeklyRanking",null,leaderboardKey,start,count,reversed,action);
 		}
 
 		public IEnumerator getNationalHistoricalRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.rejectIfEmpty(leaderboardKey,new Error(Error.LEADERBOARD_KEY_REQUIRED,String.Empty));
-				if (lista_errores.Length()>0 ){
-					action(new Responses.ScoreGetRankingResponse(lista_errores));
-					yield break;
-				}
-				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest("historical_national",leaderboardKey,start,count,reversed);
-				Debug.Log ("API: getNationalHistoricalRanking llamando a accoutnmaneger");
-				yield return StartCoroutine(accountManager.doRequest<Responses.ScoreGetRankingResponse>(action,request,"https://gameservice.example/api/v1/getScoreRankingSlice",request.canBeBufered())); 
+				return rankingRequest(rankingVariant(RankingScope.National,RankingPeriod.Historical),"getNationalHistoricalRanking",null,leaderboardKey,start,count,reversed,action);
 		}
 		
 		public IEnumerator getNationalWeeklyRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.rejectIfEmpty(leaderboardKey,new Error(Error.LEADERBOARD_KEY_REQUIRED,String.Empty));
-				if (lista_errores.Length()>0 ){
-					action(new Responses.ScoreGetRankingResponse(lista_errores));
-					yield break;
-				}
-				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest("weekly_national",leaderboardKey,start,count,reversed);
-				Debug.Log ("API: getNationalWeeklyRanking llamando a accoutnmaneger");
-				yield return StartCoroutine(accountManager.doRequest<Responses.ScoreGetRankingResponse>(action,request,"https://gameservice.example/api/v1/getScoreRankingSlice",request.canBeBufered())); 
+				return rankingRequest(rankingVariant(RankingScope.National,RankingPeriod.Weekly),"getNationalWeeklyRanking",null,leaderboardKey,start,count,reversed,action);
 		}
 			
 		public IEnumerator getLocalHistoricalRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
+				return rankingRequest(rankingVariant(RankingScope.Local,RankingPeriod.Historical),"getLocalHistoricalRanking",null,leaderboardKey,start,count,reversed,action);
+		}
+
+		/// <summary>
+		/// Last of the six named ranking variants. Validation and the endpoint live in
+		/// rankingRequest and the variant names in rankingVariant, so all seven ranking methods
+		/// follow a change made there.
+		/// </summary>
+		public IEnumerator getLocalWeeklyRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
+				return rankingRequest(rankingVariant(RankingScope.Local,RankingPeriod.Weekly),"getLocalWeeklyRanking",null,leaderboardKey,start,count,reversed,action);
+		}
+		
+		/// <summary>
+		/// Maps a scope and period to the variant name sent to getScoreRankingSlice, period first,
+		/// as in "weekly_national". Values outside the enums throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static string rankingVariant(RankingScope scope, RankingPeriod period){
+			string prefix;
+			switch (period){
+				case RankingPeriod.Historical:
+					prefix = "historical";
+					break;
+				case RankingPeriod.Weekly:
+					prefix = "weekly";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+			switch (scope){
+				case RankingScope.Global:
+					return prefix+"_global";
+				case RankingScope.National:
+					return prefix+"_national";
+				case RankingScope.Local:
+					return prefix+"_local";
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of every ranking method. methodName goes into the "API: ... llamando a
+		/// accoutnmaneger" log line; a non-null debugTag adds the UnityDebug lines that
+		/// getGlobalHistoricalRanking has always written. Being an iterator, nothing here runs,
+		/// the error callback included, until the coroutine is first advanced.
+		/// </summary>
+		private IEnumerator rankingRequest(string variant, string methodName, string debugTag, string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
 				ErrorList lista_errores = new ErrorList();
 				lista_errores.rejectIfEmpty(leaderboardKey,new Error(Error.LEADERBOARD_KEY_REQUIRED,String.Empty));
 				if (lista_errores.Length()>0 ){
+					if (debugTag!=null){
+						UnityDebug(debugTag+" devolviendo error!!!");
+					}
 					action(new Responses.ScoreGetRankingResponse(lista_errores));
 					yield break;
 				}
-				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest("historical_local",leaderboardKey,start,count,reversed);
-				Debug.Log ("API: getLocalHistoricalRanking llamando a accoutnmaneger");
-				yield return StartCoroutine(accountManager.doRequest<Responses.ScoreGetRankingResponse>(action,request,"https://gameservice.example/api/v1/getScoreRankingSlice",request.canBeBufered())); 
-		}
-
-		/// <summary>
-		/// Last of the six ranking variants. Any change to validation or endpoint has to be
-		/// repeated in all six.
-		/// </summary>
-		public IEnumerator getLocalWeeklyRanking (string leaderboardKey, string start, int count, bool reversed, Action <Responses.ScoreGetRankingResponse> action){
-				ErrorList lista_errores = new ErrorList();
-				lista_errores.rejectIfEmpty(leaderboardKey,new Error(Error.LEADERBOARD_KEY_REQUIRED,String.Empty));
-				if (lista_errores.Length()>0 ){
-					action(new Responses.ScoreGetRankingResponse(lista_errores));
-					yield break;
-				}
-				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest("weekly_local",leaderboardKey,start,count,reversed);
-				Debug.Log ("API: getLocalWeeklyRanking llamando a accoutnmaneger");
+			
+				// The argument order is variant, leaderboard key, start, count, reversed.
+				Requests.ScoreGetRankingRequest request = new ScoreGetRankingRequest(variant,leaderboardKey,start,count,reversed);
+				if (debugTag!=null){
+					UnityDebug(debugTag+" realizando request!!!");
+				}
+				Debug.Log ("API: "+methodName+" llamando a accoutnmaneger");
 				yield return StartCoroutine(accountManager.doRequest<Responses.ScoreGetRankingResponse>(action,request,"https://gameservice.example/api/v1/getScoreRankingSlice",request.canBeBufered())); 
 		}
 
